The present panel repeats the same three display steps in every reward branch. Each branch sets the name, builds the count label with the same "<size=10>x</size>" prefix and loads its icon from Resources. The money and experience branches also repeat the two-in-five roll for a larger amount and the rounded count formatting. Adding a reward or changing how the label looks means touching five places that can easily drift apart. The branches should only decide the reward and credit it, with the display handled in one place. Everything the player sees and receives stays exactly as it is today.

Today `OnEnable` finds the three children of `ItemHolder`, draws a `DisplayItem`, and then every case of the switch does four things itself. It assigns `itemName.text`, assigns `itemCount.text` as "<size=10>x</size>" followed by a count, assigns `itemImage.sprite` from `Resources.Load<Sprite>` with a per-reward name, and credits the user data. Only the strings, the count roll and its formatting, and the credit call differ between cases. The money and experience cases share two more fragments. Both decide their larger branch with `UnityEngine.Random.Range(0, 5) <= 1`, and both format the label as `Helper.FloorToSpecifier(count, 100).ToString("N0")`.

I want each case to answer three questions: what to call the reward, what count text to show, and which sprite to load. It also credits the reward. The three text values go into locals declared next to `count`. After the switch, just before the single `Save`, the holder's children are filled in once: the name is assigned, the prefix is prepended to the count label, and the sprite is loaded. That keeps the markup prefix in exactly one line.

For the shared fragments I add two small private static methods at the end of the class. `RollsLargeReward` returns `UnityEngine.Random.Range(0, 5) <= 1`. `FormatRoundedCount` returns the floored, N0-formatted string. I considered a single helper that takes the three UI components and the three strings and is called in every case. It would still leave five near-identical calls, and the locals-then-assign shape matches the "single save after the switch" structure the method already has. I also keep the credit calls inside the cases. They are genuinely different (`AddCoins`, `Parts +=`, `AddItem` with two item names, `AddExperience`), and folding them into a table would hide more than it saves.

Random draws must happen in the same order, because the panel depends on that sequence. `RollsLargeReward()` is evaluated in the same spot inside the conditional, before the amount roll, so money still draws the 0–4 roll first and then either `Range(2000, 3001)` or `Range(400, 1001)`. Experience keeps its expression otherwise intact. It draws the roll, then `Range(500, 1000)` or `Range(200, 800)`, and reads `Level` before `AddExperience` runs.

One ordering does shift. The display is now written after the credit call rather than before it. If a credit call threw, the labels would previously already show the reward, and now they would stay as they were. In both versions the save is skipped in that case, so the stored state is unaffected. Another thing to check is that `Helper.GetRandomEnum` only ever returns one of the five declared values, which is probably so. If it did not, the locals would stay null and `Resources.Load` would get a null path, where today nothing would be touched.

For the plain counts I use `count.ToString()`. That is what string concatenation with an int already calls, so "x7" stays "x7". The trailing space after the volume name literal is just stray whitespace after the semicolon, not part of the string, so the displayed text is unchanged. The comment on the money roll is reworded to mention the helper, and the experience comment still holds as written.

Two examples. A Parts reward with a roll of 7 currently sets the name "ship parts", the count text "<size=10>x</size>7" and the "PartImged" sprite, and adds 7 to `Parts`. Afterwards it adds 7 to `Parts`, then shows the same name, the same "<size=10>x</size>" plus "7" and the same sprite. A level 4 player who hits the larger experience branch with a roll of 600 gets a count of 600 × 4 × 6 = 14400 both before and after. The label is `FloorToSpecifier(14400, 100).ToString("N0")` with the same prefix, and `AddExperience(14400)` runs in both versions.

A test would seed `UnityEngine.Random`, enable the panel once per reward kind, and compare the three child components and the user data against the current behaviour. The assertions would cover the exact label strings including the size markup, the sprite name loaded, and the credited amounts. It should also pin down that re-enabling still grants and saves a second reward.

@@ -48,20 +48,24 @@
         DisplayItem displayItem = Helper.GetRandomEnum<DisplayItem>();
 
         int count = 1;
+        // Each branch fills these in; the holder's children are updated once after the switch.
+        string rewardName = null;
+        string countLabel = null;
+        string spriteName = null;
 
         switch (displayItem)
         {
 
             case DisplayItem.Money:
 
-                // Range(0, 5) gives 0 to 4, so values 0 and 1 (two chances in five) give 2000 to
-                // 3000 coins; otherwise it gives 400 to 1000.
-                count = ((UnityEngine.Random.Range(0, 5) <= 1) ? UnityEngine.Random.Range(2000, 3001) : UnityEngine.Random.Range(400, 1001));
-                itemName.text = "ts-Dollars";
+                // RollsLargeReward uses Range(0, 5), which gives 0 to 4, so values 0 and 1 (two chances
+                // in five) give 2000 to 3000 coins; otherwise it gives 400 to 1000.
+                count = (RollsLargeReward() ? UnityEngine.Random.Range(2000, 3001) : UnityEngine.Random.Range(400, 1001));
+                rewardName = "ts-Dollars";
                 // The label shows count passed through FloorToSpecifier with 100, while AddCoins
                 // receives count itself.
-                itemCount.text = "<size=10>x</size>" + Helper.FloorToSpecifier(count, 100).ToString("N0");
-                itemImage.sprite = Resources.Load<Sprite>("Money");
+                countLabel = FormatRoundedCount(count);
+                spriteName = "Money";
                 GoogleAPIHelper.Instance.ActualUserData.AddCoins(count);
                 break;
 
@@ -69,9 +73,9 @@
 
                 // The integer maximum is exclusive, so this gives 3 to 20 parts.
                 count = Random.Range(3, 21);
-                itemName.text = "ship parts";
-                itemCount.text = "<size=10>x</size>" + count;
-                itemImage.sprite = Resources.Load<Sprite>("PartImged");
+                rewardName = "ship parts";
+                countLabel = count.ToString();
+                spriteName = "PartImged";
                 GoogleAPIHelper.Instance.ActualUserData.Parts += count;
 
                 break;
@@ -80,9 +84,9 @@
 
                 // This gives 1 to 3 volume powerups, stored as the "Volume Powerup" item.
                 count = Random.Range(1, 4);
-                itemName.text = "volume powerup"; 
-                itemCount.text = "<size=10>x</size>" + count;
-                itemImage.sprite = Resources.Load<Sprite>("Volume");
+                rewardName = "volume powerup";
+                countLabel = count.ToString();
+                spriteName = "Volume";
                 GoogleAPIHelper.Instance.ActualUserData.AddItem("Volume Powerup", count);
 
                 break;
@@ -92,9 +96,9 @@
 
                 // This gives 1 or 2 multiplier powerups.
                 count = Random.Range(1, 3);
-                itemName.text = "multiplier powerup (+10)";
-                itemCount.text = "<size=10>x</size>" + count;
-                itemImage.sprite = Resources.Load<Sprite>("Multiplierx10");
+                rewardName = "multiplier powerup (+10)";
+                countLabel = count.ToString();
+                spriteName = "Multiplierx10";
                 GoogleAPIHelper.Instance.ActualUserData.AddItem("Multiplier Powerup", count);
 
                 break;
@@ -104,17 +108,33 @@
                 // Scales with the player's level. Two chances in five give 500 to 999 × level × 6,
                 // otherwise 200 to 799 × level × 3; for example, level 4 with a roll of 600 on the
                 // larger branch gives 600 × 4 × 6 = 14400.
-                count = ((UnityEngine.Random.Range(0, 5) <= 1) ? UnityEngine.Random.Range(500, 1000) * GoogleAPIHelper.Instance.ActualUserData.Level * 6 : UnityEngine.Random.Range(200, 800) * GoogleAPIHelper.Instance.ActualUserData.Level * 3);
-                itemName.text = "experience";
-                itemCount.text = "<size=10>x</size>" + Helper.FloorToSpecifier(count, 100).ToString("N0");
-                itemImage.sprite = Resources.Load<Sprite>("Experience");
+                count = (RollsLargeReward() ? UnityEngine.Random.Range(500, 1000) * GoogleAPIHelper.Instance.ActualUserData.Level * 6 : UnityEngine.Random.Range(200, 800) * GoogleAPIHelper.Instance.ActualUserData.Level * 3);
+                rewardName = "experience";
+                countLabel = FormatRoundedCount(count);
+                spriteName = "Experience";
                 GoogleAPIHelper.Instance.ActualUserData.AddExperience(count);
 
                 break;
         }
+        // The holder's children are filled in once, whichever branch was taken.
+        itemName.text = rewardName;
+        itemCount.text = "<size=10>x</size>" + countLabel;
+        itemImage.sprite = Resources.Load<Sprite>(spriteName);
         // A single save runs after whichever branch was taken.
         GoogleAPIHelper.Instance.Save();
 
     }
 
+    // Two chances in five: Range(0, 5) gives 0 to 4 and only 0 or 1 pass.
+    private static bool RollsLargeReward()
+    {
+        return UnityEngine.Random.Range(0, 5) <= 1;
+    }
+
+    // Large amounts are shown passed through FloorToSpecifier with 100 and formatted with N0.
+    private static string FormatRoundedCount(int count)
+    {
+        return Helper.FloorToSpecifier(count, 100).ToString("N0");
+    }
+
 }
